The mind-sync form only re-checks itself when settings are written in from outside or when the looping flag changes. If the user flips binaural beats, strobe, isochronic tones or oscillation, the dependent fields do not enable or disable. Typing a new frequency or time leaves the red/white marking stale, and nothing is pushed to the view model until something else writes the form. The form should react to the user directly. Toggles should update which fields are editable, and text edits should revalidate and push valid settings. Loading settings must not trigger a burst of intermediate validations.

Today the handler has two entry points that run its checks. SetMindSyncSettings fills every control and then calls UpdateUiElementsBasedOnToggles. SetOptionsForLoopingSession stores the looping flag and calls the same method. UpdateUiElementsBasedOnToggles works out the interactable flags from the three mode toggles, the oscillate toggle and isLooping, and then calls ValidateInputs. ValidateInputs colours every field and, only when all interactable fields pass, rebuilds the settings through the getter and assigns them to viewModel.mindSyncSettings. OnEnable only registers the handler with the view model. Nothing in the handler listens to its own toggles or input fields.

So the interactive half of the form depends on something outside the handler. That would have to be inspector wiring to the public methods, or a scene builder adding listeners. The handler is also created in code with AddComponent and has only its viewModel set, so in that path no inspector wiring exists. It is probably unwired there. The form should own this behaviour, because it is about how this form's fields depend on each other.

Here is an example of the gap. Trance is "10" and the oscillate range is "6". IsOscillateRangeValid requires range < trance / 2, which is 5, so the range field is red and nothing is pushed. The user then types "14" into the trance field. Under the present lines nothing happens. The range stays red and the view model keeps the older settings until the next SetMindSyncSettings or looping change. Under the new lines the trance edit runs ValidateInputs, and 6 < 7 holds. If every other interactable field passes, the range turns white and viewModel.mindSyncSettings receives a fresh object with TranceFrequency 14 and OscillationFrequencyRange 6. A second example: the user turns off OscillateToggle. Today OscillateRangeInput and OscillateTimeInput stay interactable and may stay red. With the listener, the toggle change runs UpdateUiElementsBasedOnToggles, both fields become non-interactable, MarkInput paints them white and counts them valid, and the push can go through.

The plan is to subscribe in OnEnable and unsubscribe in OnDisable. OnValueChanged on all four toggles goes to one handler that calls UpdateUiElementsBasedOnToggles. OnValueChanged on all eight input fields goes to one handler that calls ValidateInputs. Toggles go through UpdateUiElementsBasedOnToggles and not straight to ValidateInputs, because a toggle changes interactable flags and the validation result depends on them. Text fields only need ValidateInputs, since text never changes which fields are enabled. Removing the listeners in OnDisable keeps a disabled or re-enabled component from stacking duplicate subscriptions.

The main hazard is SetMindSyncSettings itself. It sets four toggles and eight text properties one after another, and both Toggle.isOn and TMP_InputField.text raise onValueChanged when the value really changes. Without a guard, the first toggle write would run UpdateUiElementsBasedOnToggles against text that is still from the previous settings. It could push a mixed object to the view model, and the view model may well write back into the handler. So I add a private isApplyingSettings flag. SetMindSyncSettings sets it right after storing currentMindSyncSettings and clears it just before its own final UpdateUiElementsBasedOnToggles call. Both listener methods return early while it is set. The end result of a Set is then exactly what it is today: one pass over interactable flags, one validation, and at most one push.

I considered try/finally around the writes so the flag cannot stick after an exception. The write block only assigns properties on serialized references, and the rest of the file has no exception handling, so I keep the simpler set-then-clear shape that matches the file's style. SetOptionsForLoopingSession needs no guard. It changes interactable flags but no values, so it raises no change events.

There is one edge case around pushes on every keystroke. Typing "1." on the way to "1.5" is still a positive float, so a push can happen mid-typing. That is acceptable because the pushed value matches the text on screen. If the view model echoes the settings back through the handler's setter, the "##.###" formatting could rewrite the field under the caret. I expect it does not echo user-driven changes, but that still has to be checked in the view model. If a scene also wires these same events to the public methods in the inspector, each edit just validates twice. That is harmless because ValidateInputs and UpdateUiElementsBasedOnToggles are idempotent for a given state.

No public member changes name or signature. The callers construct the component and assign mindSyncSettings through the property, and both still behave as before. The null path of SetMindSyncSettings still clears everything, disables all fields but CustomLengthInput, and pushes an all-zero object once. The header comment gets a sentence describing the live revalidation and the suppression during a write, so it stays accurate.

A test should pin down several things. First, changing OscillateToggle flips the interactable state of the two oscillation fields without any explicit method call. Second, editing the trance text re-marks the range field and triggers exactly one push when everything is valid. Third, SetMindSyncSettings with a complete settings object produces exactly one assignment to viewModel.mindSyncSettings rather than one per control. Fourth, after disabling and re-enabling the component, one edit still produces one validation and not two.

@@ -6,7 +6,10 @@
  * ValidateInputs rebuilds a settings object from the current field text through the
  * mindSyncSettings getter and pushes it into the view model. Reading mindSyncSettings never
  * returns a cached copy, because the getter rebuilds currentMindSyncSettings from the controls on
- * every access.
+ * every access. While the component is enabled the form also reacts to the user directly:
+ * flipping any toggle re-runs UpdateUiElementsBasedOnToggles, and changing any field's text
+ * re-runs ValidateInputs. Both are held off while SetMindSyncSettings is writing the controls, so
+ * loading settings still validates and pushes only once.
  */
 using static Session;
 using UnityEngine;
@@ -41,6 +44,12 @@
         /// </summary>
         private bool isLooping;
 
+        /// <summary>
+        /// True while SetMindSyncSettings writes the controls, so the change listeners skip the
+        /// intermediate states of a half-written form.
+        /// </summary>
+        private bool isApplyingSettings;
+
         private MindSyncSettings currentMindSyncSettings;
         public MindSyncSettings mindSyncSettings
         {
@@ -55,6 +64,59 @@
         private void OnEnable()
         {
             viewModel.RegisterHandler(this);
+
+            BinauralBeatsToggle.onValueChanged.AddListener(OnToggleChanged);
+            SlowStrobeToggle.onValueChanged.AddListener(OnToggleChanged);
+            UseIsochronicsToggle.onValueChanged.AddListener(OnToggleChanged);
+            OscillateToggle.onValueChanged.AddListener(OnToggleChanged);
+            BaseToneInput.onValueChanged.AddListener(OnInputChanged);
+            WakeFrequencyInput.onValueChanged.AddListener(OnInputChanged);
+            TranceFrequencyInput.onValueChanged.AddListener(OnInputChanged);
+            BringDownTimeInput.onValueChanged.AddListener(OnInputChanged);
+            WakeUpTimeInput.onValueChanged.AddListener(OnInputChanged);
+            OscillateRangeInput.onValueChanged.AddListener(OnInputChanged);
+            OscillateTimeInput.onValueChanged.AddListener(OnInputChanged);
+            CustomLengthInput.onValueChanged.AddListener(OnInputChanged);
+        }
+
+        private void OnDisable()
+        {
+            BinauralBeatsToggle.onValueChanged.RemoveListener(OnToggleChanged);
+            SlowStrobeToggle.onValueChanged.RemoveListener(OnToggleChanged);
+            UseIsochronicsToggle.onValueChanged.RemoveListener(OnToggleChanged);
+            OscillateToggle.onValueChanged.RemoveListener(OnToggleChanged);
+            BaseToneInput.onValueChanged.RemoveListener(OnInputChanged);
+            WakeFrequencyInput.onValueChanged.RemoveListener(OnInputChanged);
+            TranceFrequencyInput.onValueChanged.RemoveListener(OnInputChanged);
+            BringDownTimeInput.onValueChanged.RemoveListener(OnInputChanged);
+            WakeUpTimeInput.onValueChanged.RemoveListener(OnInputChanged);
+            OscillateRangeInput.onValueChanged.RemoveListener(OnInputChanged);
+            OscillateTimeInput.onValueChanged.RemoveListener(OnInputChanged);
+            CustomLengthInput.onValueChanged.RemoveListener(OnInputChanged);
+        }
+
+        /// <summary>
+        /// A toggle changes which fields are interactable, so the full enable/validate pass runs.
+        /// </summary>
+        private void OnToggleChanged(bool isOn)
+        {
+            if (isApplyingSettings)
+            {
+                return;
+            }
+            UpdateUiElementsBasedOnToggles();
+        }
+
+        /// <summary>
+        /// Text never changes interactable flags, so only validation runs.
+        /// </summary>
+        private void OnInputChanged(string text)
+        {
+            if (isApplyingSettings)
+            {
+                return;
+            }
+            ValidateInputs();
         }
 
         /// <summary>
@@ -178,6 +240,9 @@
         public void SetMindSyncSettings(Session.MindSyncSettings newSettings)
         {
             currentMindSyncSettings = newSettings;
+            // Writing toggles and text raises their change events; hold the listeners off until
+            // every control holds the new values, so no half-written form is validated or pushed.
+            isApplyingSettings = true;
             if (newSettings == null)
             {
                 BinauralBeatsToggle.isOn = false;
@@ -212,6 +277,7 @@
                 CustomLengthInput.text = newSettings.CustomLength.ToString("##.###");
             }
 
+            isApplyingSettings = false;
             UpdateUiElementsBasedOnToggles();
         }
 
